Loading saved contents can only report a property that fails to be set by showing a modal OK/Cancel message box and waiting for the user. That is fine in an interactive designer. It is a problem when contents are loaded where nobody can answer a dialog, such as automated tests, batch tools or background processes: the load stalls on the dialog or fails in an unclear way.

Callers need a way to turn these dialogs off. With dialogs off, any failure to set a property should end the load with the original exception. Existing callers must keep today's behaviour unchanged.

Today SetProperties wraps every property assignment in a try block, and there are four of these. Three are in the attribute loop, one each for the image, font and converter branches. The fourth sets a _Create<Name> property before a null child object is read again. Each catch block runs the same expression, DialogResult.Cancel == MessageBox.Show(e.ToString(), m_MsgTitle, MessageBoxButtons.OKCancel), and runs throw e on Cancel. A UI prompt is therefore built into the serializer, and the caller cannot avoid it. A caller that has no user to answer either hangs on the prompt or, when the process is not user-interactive, probably gets an exception from MessageBox.Show itself instead of the real failure.

The wanted result is an opt-out that is simple to explain. By default the dialogs stay exactly as they are. With dialogs off, the load behaves as if the user had pressed Cancel every time: the original exception is rethrown and the load stops. I pick "rethrow" as the silent behaviour rather than "skip and carry on". Skipping quietly would leave a half-applied object with no signal that anything went wrong. Rethrowing only takes away the prompt and hands the decision to the caller's own error handling.

To do this I add a private bool field, m_fShowErrorDialogs, set to true, and expose it through a public ShowErrorDialogs property. I also add one private helper, ContinueAfterError(Exception e). It returns false straight away when dialogs are off. Otherwise it returns the same comparison the catch blocks make today, negated, so OK means continue. All four catch blocks then become if (!ContinueAfterError(e)) { throw e; }. Putting the decision in one place removes four copies of the MessageBox call, and any new catch site will get the same treatment automatically. I keep throw e as it is, because that is the file's existing style and changing how the stack trace is kept is not part of this task.

I considered two other designs. A constructor parameter would change the signature that the tree control's contents code calls with only a product name, so it would need an overload. A settable property is less intrusive and can be flipped per load. An event or callback that lets callers choose per error is more flexible, but the code only ever offers two outcomes, continue or abort, so a bool covers them.

Some comments have to follow. The summary on m_MsgTitle says the caption is for dialogs SetProperties shows when assigning a value fails. That is now only true when ShowErrorDialogs is set, so I say so. The comment in the image catch block describes the OK/Cancel outcome. I reword it to cover both modes.

Some things stay the same. An exception from converter.ConvertFromString is raised before the try block in the converter branch, so it already propagates without a dialog and is not affected. The empty catch around the indexer read in the parameterless-Add path swallows errors on purpose and does not prompt, so it stays as it is. SaveContents shows no dialogs. The ControlException throws for malformed tables are unaffected. Every existing call site, in the Properties, Items, Headers and Footers loads and saves, constructs SerializeSupport without touching the new property, so it sees the default of true and the same dialogs as before.

Take an example where a property setter rejects the converted value and throws an ArgumentException during the attribute loop. Today a message box with the exception text appears. OK moves on to the next attribute, and Cancel rethrows the TargetInvocationException wrapping the ArgumentException out of LoadContents. After the change, with the default of true, exactly the same happens. With ShowErrorDialogs set to false, no window appears and the TargetInvocationException wrapping the ArgumentException leaves LoadContents at once. Attributes processed earlier on that element remain set, and later ones are not applied. The same holds when setting _Create<Name> to true throws: today that prompts, and with dialogs off it rethrows.

A test should pin three things down. First, with ShowErrorDialogs false, loading a document whose attribute makes a setter throw raises a TargetInvocationException wrapping that exception from LoadContents without blocking. Second, properties whose attributes come earlier on that element are already applied. Third, the property defaults to true, so a new instance keeps the dialog path. The test can check that through the getter without showing a window.

@@ -64,13 +64,50 @@
 		/// </summary>
 		private ArrayList m_SavedClassNames = new ArrayList();
 		/// <summary>
-		/// Caption for the OK/Cancel dialogs that SetProperties shows when assigning a value fails.
+		/// Caption for the OK/Cancel dialogs that SetProperties shows when assigning a value fails
+		/// and ShowErrorDialogs is set.
 		/// </summary>
 		private string m_MsgTitle = "";
+		/// <summary>
+		/// When false, a failed assignment during a load shows no dialog and its exception is
+		/// rethrown at once, as if Cancel had been chosen.
+		/// </summary>
+		private bool m_fShowErrorDialogs = true;
 
 		public SerializeSupport(string MessageTitle)
 		{
 			this.m_MsgTitle = MessageTitle;
+		}
+
+		/// <summary>
+		/// Controls whether LoadContents asks the user how to proceed when a property cannot be
+		/// set. The default is true. Set it to false when loading without a user interface.
+		/// </summary>
+		public bool ShowErrorDialogs
+		{
+			get
+			{
+				return m_fShowErrorDialogs;
+			}
+			set
+			{
+				m_fShowErrorDialogs = value;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the load carries on after e. With dialogs enabled, the exception text is
+		/// shown with OK/Cancel buttons and OK means carry on. Without dialogs the load never
+		/// carries on.
+		/// </summary>
+		private bool ContinueAfterError(Exception e)
+		{
+			if (!m_fShowErrorDialogs)
+			{
+				return false;
+			}
+
+			return DialogResult.Cancel != MessageBox.Show(e.ToString(), m_MsgTitle, MessageBoxButtons.OKCancel);
 		}
 
 		/// <summary>
@@ -477,9 +514,10 @@
 						}
 						catch (Exception e)
 						{
-							// The exception text is shown with OK/Cancel buttons. OK carries on
-							// with the next attribute, and Cancel rethrows and ends the load.
-							if (DialogResult.Cancel == MessageBox.Show(e.ToString(), m_MsgTitle, MessageBoxButtons.OKCancel))
+							// With dialogs enabled, the exception text is shown with OK/Cancel
+							// buttons: OK carries on with the next attribute, and Cancel rethrows
+							// and ends the load. Without dialogs it always rethrows.
+							if (!ContinueAfterError(e))
 							{
 								throw e;
 							}
@@ -502,7 +540,7 @@
 						}
 						catch (Exception e)
 						{
-							if (DialogResult.Cancel == MessageBox.Show(e.ToString(), m_MsgTitle, MessageBoxButtons.OKCancel))
+							if (!ContinueAfterError(e))
 							{
 								throw e;
 							}
@@ -527,7 +565,7 @@
 					}
 					catch (Exception e)
 					{
-						if (DialogResult.Cancel == MessageBox.Show(e.ToString(), m_MsgTitle, MessageBoxButtons.OKCancel))
+						if (!ContinueAfterError(e))
 						{
 							throw e;
 						}
@@ -653,7 +691,7 @@
 						}
 						catch (Exception e)
 						{
-							if (DialogResult.Cancel == MessageBox.Show(e.ToString(), m_MsgTitle, MessageBoxButtons.OKCancel))
+							if (!ContinueAfterError(e))
 							{
 								throw e;
 							}
